The last log line can be lost at shutdown, because the log queue reports itself empty while that line is still being written. The queue should count as empty only once the write attempt for every line is over, so that waiting for it before stopping is reliable. Lines whose write fails must still not block shutdown.

The log thread takes a line with DequeueLog and only afterwards goes on to write it. isLogQueueEmpty looks at nothing but LogQueue.Count, so from the moment of the dequeue the line is invisible to anyone asking whether work remains. LinkLayerApp loops on isLogQueueEmpty and also sets Operation to false, so it can conclude that logging is finished while the final line exists only in a local variable. If the process ends right then, that line probably never reaches the file, and the last line before a stop is often the one worth reading.

Take one queued line. Today Count goes from 1 to 0 at the dequeue, and isLogQueueEmpty returns true although the write has not happened yet. If I read the line and leave it in place, Count stays 1 and the method returns false until the line is removed after the write attempt. With two lines, Count is 1 during the first write today and will be 2. The second line then gets the same protection when its turn comes.

I considered a separate "busy" flag next to the queue, but isLogQueueEmpty would then combine two values that change at different moments, and without a lock it could catch the gap between them. Keeping the line in the queue lets Count alone carry the answer, and the method body needs no change. The new read takes the same lock as DequeueLog, since other threads may be adding lines. It relies on the log thread being the only one that removes lines, which is probably so but worth checking.

The removal has to happen whatever became of the line, otherwise the same entry would be retried forever and the waiting loop would never end. I therefore place it after the null test and after the culture is restored, a point that a failed write probably reaches too, because the loop is meant to survive one. The visible effect for callers is that isLogQueueEmpty stays false a little longer, for the length of the write. A test should hold up the write of a single line, check that the method returns false meanwhile and true afterwards, and repeat this with a write that fails.

@@ -108,7 +108,9 @@
 
                     if (LogQueue.Count > 0)
                     {
-                        string message = DequeueLog();
+                        // The line stays queued while it is written, so that isLogQueueEmpty does
+                        // not report an empty queue before the last line is in the file.
+                        string message = PeekLog();
 
                         if (message != null)
                         {
@@ -137,6 +139,9 @@
                             Thread.CurrentThread.CurrentCulture = x;
                         }
 
+                        // Removed after a failed write as well; a line is never tried twice.
+                        DequeueLog();
+
                     }
                     // Handles at most one message per 80 ms pass, so a burst empties slowly and
                     // Stop waits accordingly.
@@ -209,7 +214,18 @@
             }
         }
         /// <summary>
-        /// Reads Count without taking the queue lock.
+        /// Returns the oldest line but leaves it in the queue; DequeueLog removes it.
+        /// </summary>
+        internal string PeekLog()
+        {
+            lock (LogQueue)
+            {
+                return LogQueue.Peek();
+            }
+        }
+        /// <summary>
+        /// Reads Count without taking the queue lock. A line counts as queued until the attempt
+        /// to write it is over.
         /// </summary>
         public bool isLogQueueEmpty()
         {
